The mission tally popup's view model takes three button callbacks, and any of them may be null. A null callback makes that button silently do nothing, but the view has no way to find this out. It can only show a button that looks live and does nothing when tapped. The view model should report, for each of the collection, next-level and share buttons, whether a callback was supplied. The view can then hide or disable buttons that have nothing behind them. Existing callers and the way the buttons behave must stay the same.

Today the constructor copies `_gotoCollectionAction`, `_shareAction` and `_playButtonAction` into three private events: `GoToCollectionEvent`, `ShareClickedEvent` and `PlayButtonClickedEvent`. Each user action checks its event for null before invoking it. The constructor's summary states the contract: passing null makes that button do nothing. That is safe, but it is only half a contract. The view drives the buttons through `IMissionTallyPopupViewModel`, and the interface exposes the actions themselves but nothing about whether they lead anywhere. Because the events are private, the view cannot inspect them.

The result is a UI awkwardness rather than a crash. Suppose a game mode builds the popup without a collection screen, or without sharing. It has to pass null, and the player still sees a tappable button that does nothing. The view already adapts its layout to what the view model reports. It branches on `IsMivilinUnlocked`, on `LevelNumberCompleted`, on whether `LevelRewardData` has boosters, and on `DailyGiveActive`. Button availability is the one piece of state it cannot read.

I want three read-only boolean properties on the interface, one per button: `CanGotoCollection`, `CanGotoNextLevel` and `CanShare`. In the class, each one simply tests its event against null. Field-like events can be compared to null inside the declaring class, and the action methods already do exactly that. The flags therefore agree with what the matching method would do. If `CanShare` is false, `HandleShareButtonClick` is a no-op, and the reverse holds too. The events are only assigned in the constructor, so the flags are fixed for the lifetime of the view model, like every other value it holds.

I considered other approaches. Making the events public would let the view subscribe or inspect them, but it also lets anyone add handlers and muddies the "fixed at construction" design the file header describes. Adding more constructor parameters to say which buttons to show would duplicate information the callbacks already carry, and could drift out of sync with them. Deriving availability from the existing delegates needs no change to the constructor signature. Both known construction sites, the game code and the popup test, keep compiling and behave exactly as before.

The main compatibility point is the interface itself. Adding members means any other class implementing `IMissionTallyPopupViewModel` must also implement them. The one concrete implementation is probably this class, but I still have to check for mocks or alternative implementations before relying on that. No existing member changes name, type or behaviour, and the action methods keep their null checks. A caller that ignores the new flags therefore sees no difference. I also need to update the constructor summary and the file header so they describe the flags as well as the do-nothing behaviour.

Edge cases are few. A delegate that is non-null but does nothing useful still reports true. The view model cannot know better, and that is the honest answer. An empty multicast is impossible here, because assigning null to a field-like event leaves it null. No code path removes handlers later, so a flag cannot turn from true to false after the view has read it.

Take a construction with level 5, `_gotoCollectionAction` null, and non-null share and play actions. Today the view reads nothing about buttons. It shows all three, and tapping the collection button does nothing at all. With the new properties, `CanGotoCollection` is false while `CanShare` and `CanGotoNextLevel` are true, so the view can hide just the collection button. Tapping it, if still shown, remains a silent no-op. If all three callbacks are supplied, as the popup test appears to do, all three flags are true and nothing observable changes.

A test should pin down the correspondence in both directions. Construct with each callback null in turn and assert that the matching flag is false and the other two are true. Construct with all three callbacks present and assert that every flag is true. For each action, confirm that invoking it runs the callback exactly when its flag is true, using a counter captured in the lambda. That guards against the flags and the methods drifting apart later.

@@ -2,7 +2,8 @@
  * Defines what the mission tally popup view reads and calls, and implements it as a holder of
  * values and callbacks fixed at construction. The view reads the unlock flag, level number, reward
  * data and daily-gift count. Each button action invokes the matching callback passed to the
- * constructor, and icon lookups go to the supplied IconDatabase.
+ * constructor, and icon lookups go to the supplied IconDatabase. The view can also ask whether each
+ * button has a callback behind it, so it can hide or disable buttons that would do nothing.
  */
 using UnityEngine;
 using QuameVio.Windowing;
@@ -33,6 +34,21 @@
 		void GotoNextLevel();
 
 		void HandleShareButtonClick();
+
+		/// <summary>
+		/// True when a collection callback was supplied; when false, GotoCollection does nothing.
+		/// </summary>
+		bool	CanGotoCollection { get; }
+
+		/// <summary>
+		/// True when a next-level callback was supplied; when false, GotoNextLevel does nothing.
+		/// </summary>
+		bool	CanGotoNextLevel { get; }
+
+		/// <summary>
+		/// True when a share callback was supplied; when false, HandleShareButtonClick does nothing.
+		/// </summary>
+		bool	CanShare { get; }
 	}
 
 	public class MissionTallyPopupViewModel : BaseViewModel, IMissionTallyPopupViewModel
@@ -45,7 +61,8 @@
 
         /// <summary>
         /// The three actions are stored as event delegates; passing null for any of them makes that
-        /// button do nothing.
+        /// button do nothing and makes the matching CanGotoCollection, CanShare or CanGotoNextLevel
+        /// property report false.
         /// </summary>
         public MissionTallyPopupViewModel(int _levelCompleted, bool _isMivilinUnlocked, int? _dailyGiftActive, RewardData _levelRewardData, IconDatabase _iconDatabase, 
             System.Action _gotoCollectionAction, System.Action _shareAction, System.Action _playButtonAction )
@@ -98,6 +115,30 @@
 				m_dailyGiveActive = value;
 			}
 		}
+
+		public bool CanGotoCollection
+		{
+			get
+			{
+				return GoToCollectionEvent != null;
+			}
+		}
+
+		public bool CanGotoNextLevel
+		{
+			get
+			{
+				return PlayButtonClickedEvent != null;
+			}
+		}
+
+		public bool CanShare
+		{
+			get
+			{
+				return ShareClickedEvent != null;
+			}
+		}
 		#endregion
 
 		// couple of events
